The gem training chapter is only tested while it is cooling down. Nothing checks that its field opens again once the cool-down is over, or that it closes when the day's third chance is gone. A page that stays locked after a single play would pass today.

Cover both sides of that limit: the last chance after a finished cool-down still leads to the battle detail, and with no chances left the field refuses with the used-up tip. Keep every existing check. Also correct the cool-down test's comment, which says a minute while the play is ten seconds old.

The cool-down test seeds chapter 100402 with one play, dated ten seconds before now, and opens the Gem page. It expects two chances left, a label starting with 冷却中 00:, a tip saying the chapter is cooling down, and no BattleDetailPage. All of that describes a refusal. The test would pass just as well if the page treated any recorded last play as a cool-down that never ends, because it never sets a last play old enough to be over. The comment above it also says a minute ago, which is not what the seed does.

The other gap is the daily limit. With one play recorded the page shows 今日剩余2次, so the chapter allows three plays a day. The two values that matter are therefore two plays and three plays: the first must still let the player in, the second must not. The coin chapter's refusal is checked after its only chance is used, but a limit of one says little about a chapter that counts down from three, where a comparison that is off by one would show up at exactly these values.

I want two new cases that differ only in the number of plays, both with the cool-down well behind them. For the age of the last play I need a safe value without knowing the exact cool-down length. The label starts with 00: ten seconds after the play, so whether its first part is minutes or hours, less than an hour is left. Two hours is then clearly past the end. An age of exactly one hour could in theory leave a few seconds, and a shorter guess would tie the test to a setting it does not state. The existing case keeps its ten seconds.

Take two plays, the last one 7200 seconds ago. No present test seeds this. Under the new lines the page must say 今日剩余1次, the field must not carry its NoChance mark, and tapping it must bring up BattleDetailPage within the five seconds used elsewhere. A page that stays locked after any play fails at that wait. With three plays and the same age, the page must say 今日次数已用完, show NoChance, and answer the tap with that same text as a tip. Because the cool-down is over, the tip can only be about the chances, so I do not have to assume which refusal wins when both apply.

With a third refusal, the same four steps would stand in the file three times: tap Field0, wait for the tip, compare its text, check that no detail page opened. I put them in one helper that takes the expected text, so the coin case and the cool-down case keep precisely the checks they have and the new case gets them all too. The seeding is the other piece worth sharing, since the lambda with the Unix time is long and only the name, the plays and the age vary. I considered a single theory over plays, but opening and refusing end in different assertions, and a branch inside the test would hide which outcome is expected.

The ids 100401 and 100402 get names beside the path constants, because 100402 would otherwise be repeated as a bare number in three sign-ins. They keep their values, and the coin case still expects exactly one recorded play. I leave the cool-down label unchecked in the new cases: these lines do not tell whether the page hides it or empties it once the time is up, and the opened detail is the outcome that counts.

One thing still has to be checked. Two hours ago can fall on the previous day when the tests run shortly after midnight. The stand-in server probably takes the seeded play count as it is, but if it resets the count by the date of the last play, the two chance texts would differ in that window and the seed would need another age.

@@ -9,12 +9,26 @@
 public class TrainingTests
 {
     const string Chapter = Pm + "TraningChapterPage/", Hud = "UI Game/HUD/", Tip = "Globals/TipsBox/TipsItem(Clone)";
+    const int CoinChapter = 100401, GemChapter = 100402;
 
     static void OpenChapter(string kind)
     {
         Tap(Pm + "HomePage/Training");
         TapShown(Pm + "TrainingModePage/" + kind);
         Assert.True(Until(() => Shown(Chapter + "Field0"), 5));
+    }
+
+    // Signs in a player with that many plays of the chapter, the last one that many seconds ago.
+    static PlayerState SignInPlayed(string name, int chapter, int plays, int secondsAgo) =>
+        SignIn(name, 1000, 100, 10, x => { x.ChapterPlays[chapter] = plays; x.ChapterLastPlay[chapter] = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAgo; });
+
+    // Taps the field, which shows the tip and opens no detail.
+    static void FieldRefuses(string tip)
+    {
+        Tap(Chapter + "Field0");
+        Assert.True(Until(() => Shown(Tip), 5));
+        Assert.Equal(tip, Text(Tip));
+        Assert.False(Shown(Pm + "BattleDetailPage"));
     }
 
     // Coin training: the day's one chance, the field's detail, a run that the time up ends; the
@@ -38,25 +52,42 @@
         Assert.True(Until(() => Text(Chapter + "ChanceLeft") == "今日次数已用完", 20));
         Assert.True(p.Coins > 1000 + 200);
         Assert.Equal(p.Coins.ToString(), Text(Menu + "Coin/Label"));
-        Assert.Equal(1, p.ChapterPlays[100401]);
+        Assert.Equal(1, p.ChapterPlays[CoinChapter]);
         Assert.True(Shown(Chapter + "Field0/NoChance"));
-        Tap(Chapter + "Field0");
-        Assert.True(Until(() => Shown(Tip), 5));
-        Assert.Equal("今日次数已用完", Text(Tip));
-        Assert.False(Shown(Pm + "BattleDetailPage"));
+        FieldRefuses("今日次数已用完");
     }
 
-    // A chapter played a minute ago cools down: its page shows the time left and the field refuses.
+    // A chapter played ten seconds ago cools down: its page shows the time left and the field refuses.
     [Fact]
     public void AChapterCoolingDownRefusesItsFields()
     {
-        SignIn("冷却者", 1000, 100, 10, x => { x.ChapterPlays[100402] = 1; x.ChapterLastPlay[100402] = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10; });
+        SignInPlayed("冷却者", GemChapter, 1, 10);
         OpenChapter("Gem");
         Assert.Equal("今日剩余2次", Text(Chapter + "ChanceLeft"));
         Assert.StartsWith("冷却中 00:", Text(Chapter + "CoolDownLabel"));
+        FieldRefuses("冷却中，请稍后再来");
+    }
+
+    // Two hours after the last play the cool-down is over: the day's last chance opens the detail.
+    [Fact]
+    public void AChapterCooledDownOpensItsFieldForTheLastChance()
+    {
+        SignInPlayed("恢复者", GemChapter, 2, 2 * 3600);
+        OpenChapter("Gem");
+        Assert.Equal("今日剩余1次", Text(Chapter + "ChanceLeft"));
+        Assert.False(Shown(Chapter + "Field0/NoChance"));
         Tap(Chapter + "Field0");
-        Assert.True(Until(() => Shown(Tip), 5));
-        Assert.Equal("冷却中，请稍后再来", Text(Tip));
-        Assert.False(Shown(Pm + "BattleDetailPage"));
+        Assert.True(Until(() => Shown(Pm + "BattleDetailPage"), 5));
+    }
+
+    // The third play was the day's last: the field refuses for the chances, though nothing cools down.
+    [Fact]
+    public void AChapterWithoutChancesRefusesItsFieldsAfterTheCoolDown()
+    {
+        SignInPlayed("用尽者", GemChapter, 3, 2 * 3600);
+        OpenChapter("Gem");
+        Assert.Equal("今日次数已用完", Text(Chapter + "ChanceLeft"));
+        Assert.True(Shown(Chapter + "Field0/NoChance"));
+        FieldRefuses("今日次数已用完");
     }
 }
